The Attacks list in the touch side menu is a dead end. A player who opens it and then taps Scouts, Monks, Merchants or Reinforcements cannot return to Attacks without leaving the menu, because no button leads there. On the scout screens it cannot be reached at all.

Tapping the filter button that is already highlighted should switch that filter off and show Attacks, instead of refilling the same list. No filter button should be highlighted while Attacks is shown. Tapping any other button, and the list each screen opens with, should work as they do today.

The menu has five lists but only four ways to reach them by touch. PopulateMenu builds buttons for scouts, monks, merchants and reinforcements, and each button is wired straight to its own Populate method. PopulateAttacks has no button, and its own comment says it is reached only through PopulateMenu with ALL, ARMIES or an unlisted filter value. So the attacks list can be the first thing the player sees, but never something they go back to.

The callers make this a real problem. The attack list screen opens the menu with ARMIES, so its whole purpose is the attacks list, and one tap on any filter loses it. The scout list and unit list screens both open with SCOUTS, so from there the attacks list is never available inside the menu.

Here is what happens today on the attack screen. PopulateMenu runs with ARMIES, the title reads Attacks and no highlight is set. The player taps the monk button, PopulateMonks runs, monkButton.Highlighted becomes true and the title becomes Monks. The player taps the monk button again, PopulateMonks runs again and the same list is rebuilt under the same title. Any of the other three buttons only leads to another of the four filtered lists.

The obvious fix is a fifth button, and I considered it first. It needs its own picture, and the army picture is already used for reinforcements. Two identical icons side by side would be worse than the present gap, and I have no other graphic I can rely on for this. A fifth option might also not fit the row, which I would have to check in the base menu.

The buttons already behave like filters that can be on or off, since each has a Highlighted flag. Reading a second tap as switching the filter off is natural, and attacks is the sensible list to show when nothing is selected, because it is already the one view with no button of its own. This needs no artwork and leaves the layout alone.

To do this the menu has to know which list it is showing. I could read Highlighted back from the button, but that ties behaviour to a drawing flag, and these lines only ever assign to it. A plain activeFilter field of type UnitsFilter is clearer. PopulateAttacks records ARMIES in it, whichever value led there, so ALL and ARMIES end in the same state, which is right because they show the same list.

The toggle must not live inside the Populate methods. They are public, and code that calls PopulateScouts means to show scouts whatever is on screen. PopulateMenu also goes through them when it fills the first list. So I give the buttons four small click methods that pass their filter to toggleFilter, and the Populate methods stay plain commands. The toggle calls PopulateAttacks when the tapped filter is the active one, and otherwise shows the tapped filter.

Choosing a list by filter is currently a switch inside PopulateMenu, after the buttons are made. The toggle needs that same choice without recreating the buttons, so I let the switch become the body of showFilter and have PopulateMenu call it last. Rebuilding the options from within a button's own click would be needless and possibly risky, and this split avoids it.

The highlights need attention too. Each of the four button-backed methods spells out four assignments, while PopulateAttacks touches none of them. That is harmless today, because its only route is through freshly made buttons. Once the toggle calls it with monkButton still highlighted, the title would say Attacks while the monk button stayed lit. I therefore put the highlight rule in one method, setActiveFilter, which records the filter and lights only the matching button. For ARMIES no button matches, so all four go dark without a special case.

PopulateAttacks can be called today before PopulateMenu has made any buttons, because it never touches them. Now that it updates highlights, it would fail on a missing button in that situation. The small setHighlight helper skips a button that does not exist yet, which keeps that call working. As a side effect the other four Populate methods no longer depend on the buttons either, so the comment on the fields that demands PopulateMenu first has to change.

Running the same example through the new lines: opening with ARMIES leaves activeFilter at ARMIES and all four buttons dark. Tapping monks finds ARMIES different from MONKS, so PopulateMonks runs, activeFilter becomes MONKS and only monkButton is lit. Tapping monks again finds them equal, so PopulateAttacks runs, the title returns to Attacks and monkButton goes dark. On the scout list screen the menu opens with SCOUTS active, so a single tap on the lit scout button shows attacks, and another tap brings scouts back.

One thing is given up. Tapping the lit button today rebuilds the current list, so it works as a crude refresh. After this, refreshing the same filter takes two taps: off and on again. I accept that, because it is the very gesture being given a new meaning and each list is still refilled every time it is shown. The task states the difference openly so nobody takes it for an accident.

The callers need no change. PopulateMenu keeps its signature and its SCOUTS default, UnitsFilter gains no value, and the titles stay as they are. Switching directly from one filter to another, say from merchants to reinforcements, calls the same Populate method as before. I also need to correct the comments that describe buttons as wired to Populate methods, that say attacks has no route from a button, and that say exactly one button is always lit.

A test should pin the sequence rather than the helpers. Open with ARMIES and expect the Attacks title with no highlight; click each filter once and expect its title and only its own highlight; click it again and expect Attacks with none. Opening with SCOUTS and clicking scouts should land on Attacks straight away. Two more cases are worth holding: calling PopulateScouts twice directly must show scouts both times, and calling PopulateMenu again after a toggle must start from the requested filter, not from the earlier one.

@@ -1,9 +1,10 @@
 /*
  * Builds a touch side menu that lists armies, scouts, reinforcements, monks and merchants
- * travelling to or from the user's villages. PopulateMenu creates the four filter buttons, each
- * wired to a Populate method, and then fills the list for the requested filter. Each Populate
- * method clears the content, sets a title and lists incoming entries before outgoing ones; the
- * four button-backed ones also move the highlight to their own button. The get methods copy a
+ * travelling to or from the user's villages. PopulateMenu creates the four filter buttons and then
+ * fills the list for the requested filter. Tapping a filter button shows its list; tapping it again
+ * while it is active switches the filter off and shows the attacks list. Each Populate method
+ * clears the content, records itself as the active filter, which also updates the highlights, sets
+ * a title and lists incoming entries before outgoing ones. The get methods copy a
  * world SparseArray into a List, sort it with a shared comparer and split it by direction using
  * isUserVillage checks. Each row stores an id in DataL, which the click callbacks read back from
  * the clicked control to open a map or dismissal screen.
@@ -23,14 +24,18 @@
     class AttacksListMenu : TouchSideMenu
     {
         /// <summary>
-        /// These buttons are created by PopulateMenu. Every Populate method except PopulateAttacks
-        /// sets their Highlighted flag, so PopulateMenu must run before any of those is called
-        /// directly.
+        /// These buttons are created by PopulateMenu and are null until it has run. Their
+        /// Highlighted flags are set only through setActiveFilter.
         /// </summary>
         TouchSmallButton scoutButton;
         TouchSmallButton monkButton;
         TouchSmallButton merchantButton;
         TouchSmallButton reinforcementButton;
+        /// <summary>
+        /// The list currently shown. The attacks list is always recorded as ARMIES, also when it
+        /// was requested with ALL.
+        /// </summary>
+        UnitsFilter activeFilter = UnitsFilter.ARMIES;
         /// <summary>
         /// The comparers are fields, so every query reuses one instance; armyComparer orders
         /// armies, scouts and reinforcements alike.
@@ -290,11 +295,57 @@
         public void PopulateMenu(UnitsFilter filter = UnitsFilter.SCOUTS)
         {
             ClearOptions();
-            scoutButton = addOption(GFXLibrary.VillageTabBar_6_Normal, PopulateScouts);
-            monkButton = addOption(GFXLibrary.MonkIcon, PopulateMonks);
-            merchantButton = addOption(GFXLibrary.MerchantIcon, PopulateMerchants);
-            reinforcementButton = addOption(GFXLibrary.TouchCardCategory_Army, PopulateReinforcements);
-
+            scoutButton = addOption(GFXLibrary.VillageTabBar_6_Normal, clickScoutFilter);
+            monkButton = addOption(GFXLibrary.MonkIcon, clickMonkFilter);
+            merchantButton = addOption(GFXLibrary.MerchantIcon, clickMerchantFilter);
+            reinforcementButton = addOption(GFXLibrary.TouchCardCategory_Army, clickReinforcementFilter);
+
+            showFilter(filter);
+        }
+
+        /// <summary>
+        /// Handles a tap on a filter button. Tapping the active filter switches it off, which shows
+        /// the attacks list; tapping any other filter shows that filter's list.
+        /// </summary>
+        void toggleFilter(UnitsFilter filter)
+        {
+            if (activeFilter == filter)
+            {
+                PopulateAttacks();
+            }
+            else
+            {
+                showFilter(filter);
+            }
+        }
+
+        /// <summary>
+        /// Records which list is shown and highlights only the button that belongs to it. ARMIES
+        /// has no button, so it leaves all four turned off.
+        /// </summary>
+        void setActiveFilter(UnitsFilter filter)
+        {
+            activeFilter = filter;
+            setHighlight(scoutButton, UnitsFilter.SCOUTS);
+            setHighlight(monkButton, UnitsFilter.MONKS);
+            setHighlight(merchantButton, UnitsFilter.MERCHANTS);
+            setHighlight(reinforcementButton, UnitsFilter.REINFORCEMENTS);
+        }
+
+        /// <summary>
+        /// Does nothing for a missing button, so a Populate method can run before PopulateMenu.
+        /// </summary>
+        void setHighlight(TouchSmallButton button, UnitsFilter buttonFilter)
+        {
+            if (null == button) { return; }
+            button.Highlighted = (buttonFilter == activeFilter);
+        }
+
+        /// <summary>
+        /// Fills the list for filter without recreating the buttons.
+        /// </summary>
+        void showFilter(UnitsFilter filter)
+        {
             switch (filter)
             {
                 case UnitsFilter.SCOUTS:
@@ -318,12 +369,14 @@
 
         /// <summary>
         /// Lists all non-scout armies under the Attacks title, incoming first and then outgoing. It
-        /// leaves the button highlights unchanged and no button is wired to it. It is reached only
-        /// through PopulateMenu with ALL, ARMIES or an unlisted filter value.
+        /// has no button of its own, so it turns every highlight off. It is reached through
+        /// PopulateMenu with ALL, ARMIES or an unlisted filter value, and by tapping the filter
+        /// button that is already active.
         /// </summary>
         public void PopulateAttacks()
         {
             ClearContent();
+            setActiveFilter(UnitsFilter.ARMIES);
             SetTitle(SK.Text("AllArmiesPanel_Attacks", "Attacks"));
 
             List<WorldMap.LocalArmyData> armies = getArmies(DirectionFilter.INCOMING);
@@ -342,12 +395,9 @@
         public void PopulateScouts()
         {
             ClearContent();
-            // After each button-backed Populate call, exactly one filter button is highlighted and
-            // the other three are turned off.
-            scoutButton.Highlighted = true;
-            monkButton.Highlighted = false;
-            merchantButton.Highlighted = false;
-            reinforcementButton.Highlighted = false;
+            // This always shows the scouts, even when they are already active. Only a tap on the
+            // button toggles.
+            setActiveFilter(UnitsFilter.SCOUTS);
             SetTitle(SK.Text("AllArmiesPanel_Scouts", "Scouts"));
 
             List<WorldMap.LocalArmyData> scouts = getScouts(DirectionFilter.INCOMING);
@@ -366,10 +416,7 @@
         public void PopulateReinforcements()
         {
             ClearContent();
-            scoutButton.Highlighted = false;
-            monkButton.Highlighted = false;
-            merchantButton.Highlighted = false;
-            reinforcementButton.Highlighted = true;
+            setActiveFilter(UnitsFilter.REINFORCEMENTS);
             SetTitle(SK.Text("AllArmiesPanel_Reinforcements", "Reinforcements"));
 
             List<WorldMap.LocalArmyData> reinforcements = getReinforcements(DirectionFilter.INCOMING);
@@ -388,10 +435,7 @@
         public void PopulateMonks()
         {
             ClearContent();
-            scoutButton.Highlighted = false;
-            monkButton.Highlighted = true;
-            merchantButton.Highlighted = false;
-            reinforcementButton.Highlighted = false;
+            setActiveFilter(UnitsFilter.MONKS);
             SetTitle(SK.Text("AllArmiesPanel_Monks", "Monks"));
 
             List<WorldMap.LocalPerson> monks = getMonks(DirectionFilter.INCOMING);
@@ -410,10 +454,7 @@
         public void PopulateMerchants()
         {
             ClearContent();
-            scoutButton.Highlighted = false;
-            monkButton.Highlighted = false;
-            merchantButton.Highlighted = true;
-            reinforcementButton.Highlighted = false;
+            setActiveFilter(UnitsFilter.MERCHANTS);
             SetTitle(SK.Text("AllArmiesPanel_Merchants", "Merchants"));
 
             List<WorldMap.LocalTrader> merchants = getMerchants(DirectionFilter.INCOMING);
@@ -471,6 +512,30 @@
         #region Callbacks
 
         /// <summary>
+        /// The four filter buttons are wired to these methods. They go through toggleFilter, so a
+        /// second tap on the same button returns to the attacks list.
+        /// </summary>
+        void clickScoutFilter()
+        {
+            toggleFilter(UnitsFilter.SCOUTS);
+        }
+
+        void clickMonkFilter()
+        {
+            toggleFilter(UnitsFilter.MONKS);
+        }
+
+        void clickMerchantFilter()
+        {
+            toggleFilter(UnitsFilter.MERCHANTS);
+        }
+
+        void clickReinforcementFilter()
+        {
+            toggleFilter(UnitsFilter.REINFORCEMENTS);
+        }
+
+        /// <summary>
         /// Opens the find-on-map screen with the ARMY target type. The id comes from the clicked
         /// row's DataL, which the add methods set, and a click with no recorded control does
         /// nothing.
